When adding a connection point takes too long, the only trace is the elapsed time in a debug message, which is easily lost once debug output is off. Whoever creates the logging proxy should be able to supply an optional time limit, with a warning logged when a completed call reaches it. Negative limits should be rejected. Proxies created without a limit must behave as they do today.

After the wrapped TryHandle returns, the proxy stops its stopwatch and writes one debug message with the method name, the boolean result and the elapsed milliseconds. The level is the same whether the call took 2 ms or 5000 ms. The measurement that would reveal a slow add is therefore already taken, but it only reaches people who run with debug logging on. The constructor accepts just the wrapped handler and the logger, so a creator cannot say what counts as slow.

I want the limit to come from whoever creates the proxy, because a fixed number in this class would be a guess and would start producing warnings for everyone. A second constructor taking a nullable TimeSpan fits better than an optional parameter on the existing one. Proxies like this are probably created by registration code, possibly through reflection, and a separate overload keeps the two-argument signature exactly as it is. That constructor delegates with null, so the null checks and the field assignments stay in one place.

The warning is an additional message, and the debug message keeps its level and text. Raising the level of the existing message instead would make a slow call disappear from the debug stream, which could upset anyone who filters or counts those lines. The warning carries the method name and the elapsed milliseconds only, so the existing comment about not logging the output remains true. It follows the debug message, which puts the returned flag directly before it in the log.

Take a limit of 500 ms. A call that returns true after 1200 ms gives two debug messages today, the second ending in "returns True for 1200 ms"; with the limit, that message is followed by a warning that the call was slow and took 1200 ms. A call of 40 ms gives only the two debug messages in both cases. The comparison uses stopwatch.Elapsed with greater-than-or-equal, so a call of exactly 500 ms is reported, and a limit of TimeSpan.Zero reports every completed call. When the limit is null, the lifted comparison is false and nothing is added. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, after the two null checks.

A call that throws never reaches this point, so it gets no slow message, and I leave that path alone because the limit is meant for completed calls. Tests should pin down that the two-argument constructor never produces the slow warning, that TimeSpan.Zero produces exactly one after the debug message, that a very large limit produces none, and that a negative limit is refused. They should also check that the boolean and the output still come through unchanged when the warning is written. Using zero and a very large limit keeps those tests free of sleeps.

@@ -25,12 +25,27 @@
         private readonly IConcurrentRepositoryCommandHandler __item0;
         private readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<ProductInstanceId>, AddConnectionPointCommand> __item1;
         private readonly ILogger _logger;
+        // Null means that no limit was given and no call is reported as slow.
+        private readonly TimeSpan? _slowCallThreshold;
 
         internal CallLoggerForConcurrentAddConnectionPointCommandHandler(object __value, ILogger logger)
+            : this(__value, logger, null)
+        {
+        }
+
+        // A completed call that lasts at least slowCallThreshold is also logged as a warning.
+        // TimeSpan.Zero reports every completed call.
+        internal CallLoggerForConcurrentAddConnectionPointCommandHandler(object __value, ILogger logger, TimeSpan? slowCallThreshold)
         {
             Guard.ThrowIf.Argument.IsNull(__value);
             Guard.ThrowIf.Argument.IsNull(logger);
+            if (slowCallThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+            }
+
             _logger = logger;
+            _slowCallThreshold = slowCallThreshold;
             __item0 = (IConcurrentRepositoryCommandHandler)__value;
             // Casting to both interfaces in the constructor means a wrong wrapped type throws
             // InvalidCastException at creation time.
@@ -58,6 +73,13 @@
                 // does not appear in the log.
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
 
+                // The comparison is false when the threshold is null, so nothing more is logged
+                // unless a limit was given.
+                if (stopwatch.Elapsed >= _slowCallThreshold)
+                {
+                    _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+                }
+
                 return returnValue;
             }
             catch (Exception exception)
